A ray path pair always carries a vertical and a horizontal power, but one of the two polarisations may have no path behind it. Its path number is then -1, yet the only maximum on offer still counts that power, so a leftover or filler value can win. Callers need the strongest power among polarisations that really have a path, an easy way to ask whether each one has a path, and a way to supply both path numbers when the pair is built. The existing maximum, constructor and defaults must keep behaving as they do today.

A RayPathPair holds two powers, vpower and hpower, and two path numbers, VPathNo and HPathNo, which start at -1. The comments on the backing fields say that -1 means no index has been assigned, so the class already has the notion of a polarisation without a path. Nothing in the power calculation uses it: getMaxPower is a plain System.Math.Max(vpower, hpower), whatever the path numbers are.

That matters because both powers are plain doubles and the constructor stores whatever it is given. The ray tracing output code keeps separate vertical and horizontal receiver paths, so a ray found in one and not the other is probably a normal case. The missing side still needs some number, and if powers are negative decibel figures, as they probably are, an innocent zero beats every real value.

Take a pair with v = -85.2 and h = 0, where VPathNo is 3 and HPathNo is still -1. Today getMaxPower gives 0, a power that belongs to no path. The new getMaxAssignedPower gives -85.2, because only the vertical side has an index. With v = -85.2, h = -91.0 and path numbers 3 and 5, both methods give -85.2, so a complete pair reads the same either way.

I don't want to change getMaxPower itself. It promises the maximum of both powers, and a caller that never sets the path numbers gets a sensible answer from it now; making it look at the indexes would turn that answer into nothing at all. A separate method leaves the choice with the caller, and its comment says how it differs from the old one. When both sides are assigned it calls getMaxPower, so the two can't drift apart for complete pairs.

The test for "has a path" deserves a name of its own instead of a comparison with -1 repeated wherever it is needed. I add HasVPath and HasHPath beside the two path number properties, and a public constant NoPathIndex that holds -1. The two fields start from that constant, so their initial value is unchanged and the existing comments stay true. The properties compute from the current index instead of storing a flag, so setting VPathNo or HPathNo later, including back to -1, is reflected at once.

The check is for inequality with NoPathIndex, not for a positive number. Path number 0 therefore counts as assigned, which is right if numbering starts at zero and harmless if it starts at one. Any other negative number also counts as assigned, since -1 is the only value the class gives a special meaning. Treating all negatives as missing would be a new rule that the comments don't support, so I leave that out.

With neither index assigned there is no honest number to return. Zero would bring back the very problem I'm solving, and falling back to getMaxPower would hide that the indexes were never set. I considered negative infinity, which sorts below everything, but it looks like an extremely weak path and not an absent one. NaN says there is no value, and an ordinary greater-than comparison against it is false, so it can't win such a search for the strongest path. The return comment states it, and a caller who needs to branch can ask the two properties first.

The new answer is only as good as the indexes, so it should be easy to set them when the pair is created. At present they have to be assigned through the properties afterwards, and a forgotten assignment looks just like a missing path. I add a constructor that takes both path numbers after the ray path and chains to the three-argument one, so the powers, ray record and point list are set in one place only. Existing calls with three arguments still bind to the old constructor and still start with both indexes at -1. In the new one, a caller passes NoPathIndex for the side that has no path.

Tests should pin the four combinations of assigned and unassigned sides, with the unassigned power chosen to be the larger one so that a plain maximum would fail. They should also check that getMaxPower still returns 0 for the first example, that path number 0 counts as assigned, that resetting an index to -1 takes that side out again, and that the neither case gives NaN, tested with double.IsNaN because NaN never equals itself under the == operator. A last case can confirm that the five-argument constructor gives the same state as the old one followed by the two property assignments.

@@ -13,6 +13,11 @@
             public double hpower;
 
             /// <summary>
+            /// The value of VPathNo or HPathNo while no path index has been assigned.
+            /// </summary>
+            public const int NoPathIndex = -1;
+
+            /// <summary>
             /// Both power values hold the same ray geometry.
             /// </summary>
             private int receiverPtID; //This is the required id from REM.
@@ -25,7 +30,7 @@
             /// <summary>
             /// A value of -1 means no vertical path index has been assigned.
             /// </summary>
-            private int vIndex = -1;
+            private int vIndex = NoPathIndex;
             public int VPathNo
             {
                 get { return this.vIndex; }
@@ -33,13 +38,29 @@
             }
 
             /// <summary>
+            /// True when a vertical path index has been assigned.
+            /// </summary>
+            public bool HasVPath
+            {
+                get { return this.vIndex != NoPathIndex; }
+            }
+
+            /// <summary>
             /// A value of -1 means no horizontal path index has been assigned.
             /// </summary>
-            private int hIndex = -1;
+            private int hIndex = NoPathIndex;
             public int HPathNo
             {
                 get { return this.hIndex; }
                 set { this.hIndex = value; }
+            }
+
+            /// <summary>
+            /// True when a horizontal path index has been assigned.
+            /// </summary>
+            public bool HasHPath
+            {
+                get { return this.hIndex != NoPathIndex; }
             }
 
             public ALLATIA.Core.Studies.Fortran.RayTracing.cefResult Efields = new Studies.Fortran.RayTracing.cefResult();
@@ -60,12 +81,41 @@
             }
 
             /// <summary>
+            /// Builds the pair together with the path indexes that its two powers belong to.
+            /// Pass NoPathIndex for a polarisation that has no path.
+            /// </summary>
+            public RayPathPair(double v, double h, RayPath rp, int vPathNo, int hPathNo)
+                : this(v, h, rp)
+            {
+                this.VPathNo = vPathNo;
+                this.HPathNo = hPathNo;
+            }
+
+            /// <summary>
             /// Maximu of both powers
             /// </summary>
             /// <returns></returns>
             public double getMaxPower()
             {
                 return System.Math.Max(vpower, hpower);
+            }
+
+            /// <summary>
+            /// Maximum of the powers that have a path index assigned. Unlike getMaxPower, this
+            /// ignores a power whose path index is NoPathIndex.
+            /// </summary>
+            /// <returns>NaN when neither path index has been assigned</returns>
+            public double getMaxAssignedPower()
+            {
+                if (this.HasVPath && this.HasHPath)
+                {
+                    return this.getMaxPower();
+                }
+                if (this.HasVPath)
+                {
+                    return vpower;
+                }
+                return this.HasHPath ? hpower : double.NaN;
             }
 
             public override string ToString()
